The financial series metadata describes three events, and each context that gets the table also needs the descriptions of the argument types those events hand over. Today the event entries sit in one place, while the matching argument registrations are written out twice, once for the first build and once for later calls. Nothing ties the three together, so a new event can easily work in the first context and be incomplete in every later one. Make each event and its argument description a single declaration that both paths follow. The resulting table, registrations and their order must stay as they are.

The class has two duties that are easy to confuse. One is to fill a table of property names and type strings, which is kept in the static `_metadata` and so is built once for the class. The other is to make sure that every context receiving that table also receives the descriptions of the event argument types. The second duty is per context, so it has to be repeated even when the table already exists.

The present code meets the second duty by writing the same two calls in two methods. `FillMetadata` calls `AssigningCategoryStyleEventArgsDescriptionMetadata.Register` and `FinancialEventArgsDescriptionMetadata.Register` right after the base series entries are in. `EnsureMetadata` has the same pair for later calls, with a comment explaining that those calls register the descriptions in their own context. The event entries themselves are a third place, at the end of `FillMetadata`.

That works for the events that exist, so there is no wrong output to correct. The weakness is what happens at the next event. Suppose someone adds an event with its own argument type and puts the entry and the registration in `FillMetadata`, which is the natural place to look. The first context gets everything. A second context gets the table with the new entry in it, but not the argument description, because the later path was never told. A check that uses a single context would not notice.

I want the relation itself to be written down: this argument description belongs to these event entries. A small private type, `EventArgsGroup`, holds a delegate that registers the argument description and a dictionary of the entries that use it. A static array, `_eventArgsGroups`, holds one group for the category style event and one for the two typical events. Everything that needs either half reads it from there.

A lighter option is to move the two calls into a shared method and leave the entries alone. That removes the duplicated pair, but the entry and its registration would still be separate facts that have to be remembered together. Another option is to register from `EnsureMetadata` unconditionally and take registration out of `FillMetadata`. That would break other callers: the indicator, overlay and price series metadata classes all call `FinancialSeriesDescriptionMetadata.FillMetadata(context, metadata)`, and today that call registers the argument descriptions in the context they pass. So `FillMetadata` has to keep doing it, with the same signature.

I group by argument type instead of listing one record per event. `TypicalRef` and `TypicalBasedOnRef` probably both hand over the financial event arguments, given the names and the fact that only two argument descriptions are registered for three events. A record per event would therefore register that description twice for each pass. Registering twice may well be harmless, but it would be a difference from today for no gain, and a group with two entries says the same thing more directly.

The delegates are lambdas that call the existing `Register` methods, not method groups. In the present lines I only see those methods called as statements, and a lambda wrapping the call makes no assumption about what they return. `Action<TypeDescriptionContext>` comes from `System`, which the file presumably imports already, since I need nothing beyond the basic namespaces. That is worth a glance when compiling, as is the lambda syntax against the project's language level.

Order deserves care. The argument registrations run after `SeriesDescriptionMetadata.FillMetadata` and before `NegativeBrush` is set, and I keep them at exactly that point, category style first and financial second, which is the order of the array. The event entries are written last, after `IsTransitionInEnabled`, and the loop stays in that position. Because they are still assigned through the indexer, an entry of the same name already in the dictionary is overwritten, just as now.

Taking concrete values, a first `Register` with a context A runs `FillMetadata`, which registers both argument descriptions in A and ends with `TypicalRef` set to `EventRef::typical`. A later call with a context B skips the build and registers both descriptions in B. Under the new lines A and B receive the same two registrations in the same order, and `TypicalRef` is still `EventRef::typical`. Likewise `AssigningCategoryStyleRef` still maps to `EventRef::assigningCategoryStyle`, and `TypicalBasedOnRef` to `EventRef::typicalBasedOn`.

The difference appears when a group is added. With the present lines, an imagined fourth event with a new argument type needs its entry, a call in the fill path and a call in the later path. With the array it needs one group, and both the loop that fills the table and the method that registers the descriptions pick it up. Forgetting only the later path is no longer possible, since that path has no list of its own.

Some comments have to follow. The one explaining that `AssigningCategoryStyleRef` is the property name passed to `MarkDirty`, and not the backing field's name, belongs with the entry, so it moves to the array. The opening comment still describes the two paths correctly, but it should say where the descriptions come from. The remarks beside the two registration points remain true, because both paths still register in the caller's context.

A test should register the financial series in two separate contexts and check that both can resolve the two argument descriptions, since the second context is where an omission would show. It should also call `FillMetadata` directly with a fresh dictionary, the way the derived metadata classes do, and pin the three event values along with the registrations in that context. The static table outlives a single test, so whether a given context takes the first path depends on what ran before; the assertions should hold for either path.

@@ -2,7 +2,8 @@
  * Supplies the metadata table for the abstract financial-series description; Register stores only
  * the table under "FinancialSeries", with no factory. Derived metadata classes, such as the
  * price-series one, call FillMetadata to inherit these entries. Each context that gets this table
- * also gets the assigning-category-style and financial event argument descriptions: through
+ * also gets the assigning-category-style and financial event argument descriptions. They are listed
+ * in _eventArgsGroups together with the event entries that use them, and are registered through
  * FillMetadata while the table is first built, and through the else branch of EnsureMetadata on
  * later calls.
  */
@@ -20,6 +21,28 @@
         #region Private Members
 
         private static Dictionary<string, string> _metadata;
+
+        // Each group ties an event argument description to the event entries that use it. Both the
+        // table and the per-context registrations are driven from here, in this order.
+        private static readonly EventArgsGroup[] _eventArgsGroups = new EventArgsGroup[]
+        {
+            new EventArgsGroup
+            {
+                RegisterArgs = context => AssigningCategoryStyleEventArgsDescriptionMetadata.Register(context),
+                // The key is the property name AssigningCategoryStyleRef, which the description's
+                // setter also passes to MarkDirty; it is not the backing field's name.
+                EventRefs = new Dictionary<string, string> { { "AssigningCategoryStyleRef", "EventRef::assigningCategoryStyle" } }
+            },
+            new EventArgsGroup
+            {
+                RegisterArgs = context => FinancialEventArgsDescriptionMetadata.Register(context),
+                EventRefs = new Dictionary<string, string>
+                {
+                    { "TypicalRef", "EventRef::typical" },
+                    { "TypicalBasedOnRef", "EventRef::typicalBasedOn" }
+                }
+            }
+        };
 
         #endregion //Private Members
 
@@ -42,12 +65,23 @@
             {
 				// Event argument descriptions are registered by FillMetadata when the table is first
 				// built; later Register calls register them in their own context here.
-				AssigningCategoryStyleEventArgsDescriptionMetadata.Register(context);
-				FinancialEventArgsDescriptionMetadata.Register(context);
+				RegisterEventArgs(context);
             }
         }
 
         #endregion //EnsureMetadata
+
+        #region RegisterEventArgs
+
+        private static void RegisterEventArgs(TypeDescriptionContext context)
+        {
+            foreach (EventArgsGroup eventArgsGroup in _eventArgsGroups)
+            {
+                eventArgsGroup.RegisterArgs(context);
+            }
+        }
+
+        #endregion //RegisterEventArgs
 
         #endregion //Private Methods
 
@@ -61,8 +95,7 @@
 			SeriesDescriptionMetadata.FillMetadata(context, metadata);
 			// A derived class's FillMetadata reaches this method too, so building the price-series
 			// table also registers these event argument descriptions in that caller's context.
-			AssigningCategoryStyleEventArgsDescriptionMetadata.Register(context);
-			FinancialEventArgsDescriptionMetadata.Register(context);
+			RegisterEventArgs(context);
             metadata["NegativeBrush"] = "Brush";
             metadata["XAxisRef"] = "(w:XAxis,wf:XAxis)DataRef::object";
             metadata["YAxisRef"] = "(w:YAxis,wf:YAxis)DataRef::object";
@@ -74,11 +107,14 @@
             metadata["IsCustomCategoryStyleAllowed"] = "Boolean";
 			metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
 			metadata["IsTransitionInEnabled"] = "Boolean";
-            // The key is the property name AssigningCategoryStyleRef, which the description's
-            // setter also passes to MarkDirty; it is not the backing field's name.
-            metadata["AssigningCategoryStyleRef"] = "EventRef::assigningCategoryStyle";
-            metadata["TypicalRef"] = "EventRef::typical";
-            metadata["TypicalBasedOnRef"] = "EventRef::typicalBasedOn";
+            // The event entries come last, from the same groups that register their arguments.
+            foreach (EventArgsGroup eventArgsGroup in _eventArgsGroups)
+            {
+                foreach (KeyValuePair<string, string> eventRef in eventArgsGroup.EventRefs)
+                {
+                    metadata[eventRef.Key] = eventRef.Value;
+                }
+            }
         }
 
         #endregion //FillMetadata
@@ -104,5 +140,16 @@
         #endregion //Public Methods
 
         #endregion //Methods
+
+        #region EventArgsGroup
+
+        // An event argument description and the metadata entries of the events that hand it over.
+        private sealed class EventArgsGroup
+        {
+            internal Action<TypeDescriptionContext> RegisterArgs;
+            internal Dictionary<string, string> EventRefs;
+        }
+
+        #endregion //EventArgsGroup
     }
 }
